Code that reads an INI file through IniFile gets an incomplete picture. A value longer than 254 characters comes back silently cut, and an assignment is then compared against the cut text, so a needed write can be skipped or a pointless one made. A caller also has to know every section and key name in advance, because there is no way to ask the file what it contains. Values should be returned whole whatever their length, and callers should be able to list a file's sections and a section's keys, getting an empty list when there are none.

IniReadValue hands GetPrivateProfileString a StringBuilder of capacity 255 and a size of 255, stores the returned count in a local it never looks at, and returns whatever landed in the buffer. One position goes to the terminator, so at most 254 characters come back. The existing comment admits the truncation, but nothing tells the caller that it has happened, and a cut device path or parameter string looks like a legitimate shorter one.

The Section setter makes this worse, because it writes only when the new value differs from what this[Key] returns. Suppose the file holds 300 letters A. Today the read gives 254 of them. Assigning the same 300 letters finds a difference and rewrites the file for nothing, although the comment there promises that the file stays untouched. Assigning exactly 254 letters A finds no difference, so the write is skipped and the file keeps all 300. That second case is a lost update, and it comes entirely from the read side.

The other gap is discovery. Indexing takes a section name and then a key name, and both must be known beforehand. The platform function already supports enumeration: a null section asks for the section names, and a null key asks for the key names of one section, in both cases as a run of strings separated by null characters. What is missing is a way to receive that run. A StringBuilder cannot do it, since marshalling stops at the first null and only the first name would survive.

Simply raising 255 to some larger number would move the truncation without removing it, and it would make every short read pay for the bigger buffer. The function's return value already says whether the buffer was filled, so I use that. The read starts at InitialBufferSize, which keeps the present 255, and doubles the size whenever the result may have been cut. For a single value the function reports size - 1 when it truncates, so only a count below that is accepted as complete. Ordinary short values still cost one call.

With the 300 letters, the first pass reports 254, which is not below 254, so the size becomes 510. The second pass reports 300, which is below 509, and the full text is returned. Assigning 300 letters then leaves the file alone, and assigning 254 really writes. A value of exactly 254 characters cannot be told apart from a cut one on the first pass, so it takes a second read and returns the same text as today. A missing key reports zero and still yields the empty string immediately.

Names get their own helper, IniReadNames, which passes a null key and takes the section as its argument, with null meaning that the sections themselves are wanted. The growth rule is the same except for the limit: when a list is cut, the function reports size - 2, because the list ends with two nulls. Reusing the value's limit here would accept a truncated list as complete, so the two checks have to differ. For a file with sections Driver and Log, the buffer holds Driver, a null, Log and a null, and splitting on the null character while dropping empty entries gives those two names. A missing file or a section without keys reports zero and gives an empty array.

To receive the embedded nulls I declare an overload of GetPrivateProfileString that takes a char array marked Out. It is declared with CharSet.Unicode, so the count returned is a count of characters and can be used directly as the length of the string to split. Under the default ANSI marshalling the count would be in bytes, which can differ from characters on a multi-byte code page. The existing import stays as it is for values, because switching it could alter what a caller reads from a Unicode file. The price is that a name outside the system code page in such a file can be listed but probably not looked up by indexing. For ordinary ANSI files the listed names should work as indexes.

On the public side, SectionNames sits on IniFile beside the section indexer, and KeyNames sits on Section beside the key indexer, so the listing follows the shape callers already use. Both go to the file on each access, in line with the header's statement that nothing is cached. Returning arrays keeps the result a plain snapshot that stays valid if the caller then writes to the file while looping. The header comment mentions the new views, and System is imported for StringSplitOptions.

Existing callers should need no change. OmsConnector constructs an IniFile from a filename, and that constructor is untouched. What can differ for it is that long values arrive whole and that assignments involving them are now judged on the full text. I would still check whether any caller puts such a value into a fixed-length field.

Tests should work on a temporary file with a full path. They should read back values of 253, 254, 255 and 300 characters, and confirm that assigning a 254-character prefix over a longer stored value replaces it. For listing, they should cover an absent file, an absent section, a couple of short names in order, and enough names to exceed 255 characters, so that the size - 2 limit is actually exercised. A missing key returning the empty string deserves a check as well.

@@ -2,8 +2,10 @@
  * Reads and writes key/value strings in an INI file through the Win32 profile-string functions in
  * kernel32. An IniFile holds only the file path. Indexing it by section name returns a Section
  * view, and indexing that by key reads or writes through the protected IniReadValue and
- * IniWriteValue methods of the owning IniFile. Nothing is cached, so every get goes to the file.
+ * IniWriteValue methods of the owning IniFile. SectionNames and Section.KeyNames list what the
+ * file contains. Nothing is cached, so every get goes to the file.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,9 @@
 {
     public class IniFile
     {
+        // Size of the first read attempt; reads that do not fit are repeated with a larger buffer.
+        private const int InitialBufferSize = 255;
+
         private string path;
         
         [DllImport("kernel32")]
@@ -19,6 +24,11 @@
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section,
             string key, string def, StringBuilder retVal,
+            int size, string filePath);
+        // Receives lists of names, whose embedded nulls a StringBuilder would not survive.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section,
+            string key, string def, [Out] char[] retVal,
             int size, string filePath);
 
         /// <summary>
@@ -35,6 +45,14 @@
             // A new Section is built on each access; it carries only the section name and a
             // reference back to this IniFile.
             get { return new Section(Section, this); }
+        }
+
+        /// <summary>
+        /// Names of all sections in the INI File, empty if there are none
+        /// </summary>
+        public string[] SectionNames
+        {
+            get { return IniReadNames(null); }
         }
 
         /// <summary>
@@ -59,12 +77,39 @@
         /// <returns></returns>
         protected string IniReadValue(string Section, string Key)
         {
-            // The buffer holds 255 characters, so GetPrivateProfileString truncates longer values,
-            // and a missing key yields the empty default.
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 
-                                            255, this.path);
-            return temp.ToString();
+            // A missing key yields the empty default.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, "", temp,
+                                                     size, this.path);
+                // A truncated value is reported as size - 1 characters.
+                if (length < size - 1)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Read the key names of a section, or all section names if Section is null
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns></returns>
+        protected string[] IniReadNames(string Section)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(Section, null, "", buffer,
+                                                     size, this.path);
+                // A truncated list ends in two nulls and is reported as size - 2 characters.
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(
+                        new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
         }
 
         public class Section
@@ -92,6 +137,17 @@
                         File.IniWriteValue(Name, Key, value);
                 }
             }
+
+            /// <summary>
+            /// Names of all keys in this section, empty if there are none
+            /// </summary>
+            public string[] KeyNames
+            {
+                get
+                {
+                    return File.IniReadNames(Name);
+                }
+            }
         }
     }
 }
